The loading of a claim's extra identifiers is harder to read than it should be. The query text is assembled on one very long line through nested formatting calls with escaped braces, and the code that reads the rows repeats the same empty-id check for each type. Make both halves plain to read, so the selected types and the mapping are easy to check. The SQL text and the loaded values must stay the same.

LoadExtendedDataQuery is an interpolated string whose holes each call string.Format, and the format passed to each call is itself an interpolated string with doubled braces. So {{0}} first collapses to {0}, which is then filled with the byte value of an ESentClaimType member. Two levels of formatting do the work of one. Worse, the third call also carries the closing parenthesis and the claimId condition, so the end of the WHERE clause hides inside what looks like a list item. The row loop has a milder form of the same trouble: both cases wrap their single assignment in an identical IsNullOrEmpty check.

For the query, I put the byte casts directly in interpolation holes and break the statement at its clauses with ordinary concatenation. I prefer this to a verbatim multi-line literal, because that would put line breaks and indentation into the SQL. The field is public, so something else may compare or log its text, and keeping it identical character for character costs nothing. I also keep the casts to byte: without them interpolation would write member names instead of numbers. The order of the three types and the absence of spaces after the commas stay too.

For the loop, the emptiness rule does not depend on the type, so it belongs once, ahead of the switch. Guards on the case labels would flatten the nesting as well, but would still state the rule twice. Skipping the row first leaves each case as one assignment, and the mapping from type to property is visible at a glance. The comment about empty ids moves next to the check it explains, while the remark about repeated types stays above the loop. PatientAccountId rows still match no case, so that comment remains true.

Suppose the three members had the byte values 3, 4 and 5. The present expression gives "in (3,4,5) AND csnl.claimId = ?", and the new one gives exactly the same, with one space on either side of each clause boundary. For rows, take a DataServicesId row with "ABC1" followed by another with an empty string. Today the second row enters its case and fails the inner check, so ClaimControlNumber stays "ABC1"; afterwards the row is skipped before the switch and the value is again "ABC1". If the second row holds "XYZ2" instead, both forms end with "XYZ2", since the last non-empty id wins.

The main risk is a lost space where two string pieces meet, so a test should compare the whole query with an expected string built from the enum's byte values. A second test should feed repeated, empty and null ids for both mapped types, plus a PatientAccountId row, and check the two resulting properties. The kernel binds IClaimNotesDAO to this class, and no signature changes, so that binding and the code that receives the interface need no adjustment.

@@ -29,7 +29,15 @@
         /// Builds the type list "PayerReferenceNumber,DataServicesId,PatientAccountId" from the enum's byte
         /// values, so the SQL follows the enum rather than hard-coded numbers.
         /// </summary>
-        public static readonly string LoadExtendedDataQuery = $"SELECT ln.note as Id, csnl.type as SentClaimType FROM admin.ClaimstatusNoteLink csnl LEFT JOIN admin.LargeNote ln ON csnl.noteId = ln.NoteId WHERE csnl.type in ({string.Format($"{{0}},", (byte)ESentClaimType.PayerReferenceNumber)}{string.Format($"{{0}},", (byte)ESentClaimType.DataServicesId)}{string.Format($"{{0}}) AND csnl.claimId = ?", (byte)ESentClaimType.PatientAccountId)}";
+        public static readonly string LoadExtendedDataQuery =
+            "SELECT ln.note as Id, csnl.type as SentClaimType " +
+            "FROM admin.ClaimstatusNoteLink csnl " +
+            "LEFT JOIN admin.LargeNote ln ON csnl.noteId = ln.NoteId " +
+            "WHERE csnl.type in (" +
+            $"{(byte)ESentClaimType.PayerReferenceNumber}," +
+            $"{(byte)ESentClaimType.DataServicesId}," +
+            $"{(byte)ESentClaimType.PatientAccountId}) " +
+            "AND csnl.claimId = ?";
 
         /// <summary>
         /// Static, so every instance shares one logger and each constructor call replaces it. The
@@ -85,25 +93,24 @@
                 var claimExtraIds = connection.ExecuteSQLQuerySelect<ClaimExtendedIdModel>(LoadExtendedDataQuery, parameters);
 
                 // The query has no ORDER BY. When one type appears more than once, the last
-                // non-empty id read wins, and an empty or null id never clears a value already
-                // set.
+                // non-empty id read wins.
                 foreach(var extraId in claimExtraIds)
                 {
+                    // An empty or null id never clears a value already set.
+                    if(string.IsNullOrEmpty(extraId.Id))
+                    {
+                        continue;
+                    }
+
                     // PatientAccountId rows are selected by the query but match no case here, so
                     // they leave the model unchanged.
                     switch(extraId.SentClaimType)
                     {
                         case ESentClaimType.DataServicesId:
-                            if(!string.IsNullOrEmpty(extraId.Id))
-                            {
-                                claimExtraIdsModel.ClaimControlNumber = extraId.Id;
-                            }
+                            claimExtraIdsModel.ClaimControlNumber = extraId.Id;
                             break;
                         case ESentClaimType.PayerReferenceNumber:
-                            if(!string.IsNullOrEmpty(extraId.Id))
-                            {
-                                claimExtraIdsModel.PayerReferenceId = extraId.Id;
-                            }
+                            claimExtraIdsModel.PayerReferenceId = extraId.Id;
                             break;
                     }
                 }
